The Catalogue of Life search control lists the names it finds, but picking a name in that list has no effect. CurrentValues is always an empty dictionary, and the host form is not told when the user picks another name. A form that embeds the control has no clean way to take over the chosen record. Selecting a name should make that row's data available as column-name/value pairs, as well as the row itself, and the host should be notified when the choice changes. With no query run, or nothing selected, the control should behave as it does today.

Today QueryItem calls the webservice with the six search fields and stores the table it gets back in _DtQueryResult. It then adds r["Name"] of every row to listBoxCoL. After that the list box is the only thing the user can act on. Nothing in the control listens to it. The CurrentValues getter builds a new empty Dictionary on every read, and its own comment says nothing fills it. So the public surface promises "current values" but never delivers any. A host that wants the picked record has to reach into DtQuery and guess which row the user means. It cannot, because the list box is not exposed.

The cause is simply that nothing links the list selection back to the table. The fix is to give the selection a meaning in three ways. CurrentValues should return the column values of the selected row. A public DataRow should expose that row directly for hosts that need typed access or columns beyond strings. An event should tell the host that the selection changed, so it can refresh whatever depends on it.

Mapping a list position back to a row is safe because of how QueryItem fills the list. It iterates dt.Rows in order and adds exactly one item per row, after clearing the list. The list index is therefore the row index. I considered searching the table for a row whose Name equals the selected item. Catalogue results can quite plausibly contain the same name twice, for example under different statuses or databases. A name search would then pick the wrong row, while the index cannot. I will add a short comment in QueryItem so that anyone changing the listing loop knows the selection depends on that order.

The lookup needs bounds checks. SelectedIndex is -1 when nothing is selected. _DtQueryResult is null before the first query and is reset to null at the start of every query. It also stays null when the webservice throws. There is one odd case in QueryItem. If the table has no "Name" column, the loop throws after the table is already stored, so the table can have rows while the list has none. Because the column is table-wide, the very first row throws and the list stays empty. An index check against Rows.Count still guards against any mismatch. In all these cases the row property returns null.

CurrentValues keeps its shape: a fresh Dictionary<string, string> on every read, stored in _CurrentValues as before. When a row is selected it fills one entry per DataColumn, keyed by ColumnName, with row[c].ToString(). For database nulls, DBNull's ToString gives an empty string, so every column appears and no null values reach the dictionary. When nothing is selected the dictionary stays empty, exactly as today. This matters because the getter's current contract is "always a non-null dictionary", and a host may already rely on that.

For the notification, I wire listBoxCoL.SelectedIndexChanged in the constructor, right after InitializeComponent. The designer code probably does not attach a handler to the list box yet, since no such handler method exists in the control. Attaching it here keeps the wiring next to the code it serves. The handler copies SelectedResultChanged into a local and raises it with the control as sender and EventArgs.Empty. Hosts then read CurrentValues or SelectedRow in response. I would rather not invent a custom EventArgs carrying the row. The row is one property read away, and a plain EventHandler keeps the event easy to attach from the designer.

When a new query clears the list while an item is selected, the list box probably reports an index change. The handler then runs while _DtQueryResult is already null, so a host reading CurrentValues at that moment gets an empty dictionary. That is the honest state. I am not going to raise the event manually from QueryItem as well, because that could notify twice for one clear.

Here is an example. Suppose a query returns a table with columns Name and Status and two rows, ("Abies alba", "accepted") and ("Abies borisii-regis", "synonym"), and the user clicks the second name. Today CurrentValues returns an empty dictionary, and the host hears nothing. With the change, SelectedIndexChanged fires and the host receives SelectedResultChanged. CurrentValues returns Name → "Abies borisii-regis" and Status → "synonym", and SelectedRow is the second row of DtQuery.

A second example starts with the control freshly created, with no query run. DtQuery is null, SelectedRow is null and CurrentValues is empty. That matches today for DtQuery and CurrentValues, so the existing test that asserts DtQuery is null after construction keeps passing. The example program that only docks the control is untouched.

I also update the header comment of the class to mention the selection behaviour. I replace the CurrentValues comment, which would otherwise become false. DtQuery, BaseURI, initControls, the link label and the error handling in QueryItem stay as they are.

Several behaviours are worth pinning down in a test. After a query fills the list, setting SelectedIndex on the list should raise the event once. After that, CurrentValues should contain every column of the table, and SelectedRow should be the same object as DtQuery.Rows at that index. After a failing query, CurrentValues should be empty and SelectedRow null. Constructing the control and reading CurrentValues without a query should give an empty, non-null dictionary.

This stays within what the control is for, which is finding a name in the catalogue and handing it to the application. Nothing about the webservice call, its parameters or the returned table changes, so no server contract is touched.

@@ -1,7 +1,9 @@
 /*
  * Lets a user search through WebserviceCatalogueOfLife by genus, species, common name,
  * distribution, status and database, then lists the returned names and keeps the result table in
- * DtQuery. The filter button runs QueryItem, which hides the upper no-connection panel on success
+ * DtQuery. Selecting a name exposes its row through SelectedRow and its column values through
+ * CurrentValues, and raises SelectedResultChanged.
+ * The filter button runs QueryItem, which hides the upper no-connection panel on success
  * and shows it when a WebException occurs. The link label in that panel opens its own text through
  * the shell.
  */
@@ -24,11 +26,18 @@
         /// </summary>
         private DataTable _DtQueryResult;
         private Dictionary<string, string> _CurrentValues;
+
+        /// <summary>
+        /// Raised when the selected name in the result list changes, so a host can read
+        /// CurrentValues or SelectedRow.
+        /// </summary>
+        public event EventHandler SelectedResultChanged;
         #endregion
 
         public UserControlCatalogueOfLife()
         {
             InitializeComponent();
+            this.listBoxCoL.SelectedIndexChanged += new EventHandler(this.listBoxCoL_SelectedIndexChanged);
         }
 
         public bool initControls()
@@ -50,9 +59,33 @@
         {
             get
             {
-                // Each read builds a new empty dictionary; nothing in this control fills it.
+                // Each read builds a new dictionary with the column values of the selected result,
+                // keyed by column name. It stays empty when nothing is selected or no result table
+                // is stored. Database nulls appear as empty strings.
                 _CurrentValues = new Dictionary<string, string>();
+                DataRow row = this.SelectedRow;
+                if (row != null)
+                {
+                    foreach (DataColumn c in row.Table.Columns)
+                        _CurrentValues[c.ColumnName] = row[c].ToString();
+                }
                 return _CurrentValues;
+            }
+        }
+
+        /// <summary>
+        /// The row of DtQuery behind the name selected in the list, or null if nothing is
+        /// selected or no result table is stored.
+        /// </summary>
+        public DataRow SelectedRow
+        {
+            get
+            {
+                int i = this.listBoxCoL.SelectedIndex;
+                // Names are listed in row order, so the list index is the row index.
+                if (this._DtQueryResult == null || i < 0 || i >= this._DtQueryResult.Rows.Count)
+                    return null;
+                return this._DtQueryResult.Rows[i];
             }
         }
 
@@ -76,6 +109,7 @@
                     this._DtQueryResult = dt;
                     // Each row must have a "Name" column; a missing column throws here, after the
                     // table is already stored, and is logged by the general handler.
+                    // Items are added in row order; SelectedRow relies on list index = row index.
                     foreach (DataRow r in dt.Rows)
                         this.listBoxCoL.Items.Add(r["Name"]);
                     this.splitContainerCoL.Panel1Collapsed = true;
@@ -101,6 +135,18 @@
         private void buttonFilter_Click(object sender, EventArgs e)
         {
             this.QueryItem();
+        }
+
+        /// <summary>
+        /// Passes a change of the selected name on to the users of the control
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBoxCoL_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.SelectedResultChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Logistic
